When a host-and-port value, a phone number or a path is turned down by the shared validation checks, all anyone gets is false. Each check folds several conditions into that one answer, so support cannot tell a missing colon from a bad port, or a forbidden character from a misplaced colon. Make it possible to find out which condition failed through the platform's standard tracing. It should stay silent unless someone switches it on, and the trace must never contain the whole value, since phone numbers are personal. What the checks accept and reject must not change.

Three checks here hide the most behind a single false. IsValidHostPort returns false when there is no colon, when nothing stands before the last colon, when the host part is neither a host name nor an address, when the port text does not parse, and when the port is not valid. IsValidPhoneNumber and IsValidPath are built the same way. The condition that failed is known for an instant inside the expression and then lost, so someone looking into a refused setting has to work through the conditions by hand.

I want the reason recorded where it is known, without touching the boolean contract. Callers use these methods as predicates in validation rules, for example the phone number rule for sending an SMS, and they supply their own error texts. Returning a reason or adding an out parameter would push a diagnostic concern into every one of those rules. A small private method, Reject, that writes the reason and returns false fits the existing shape: each failing branch returns its result, and the signatures stay as they are.

For the output I use a TraceSource from System.Diagnostics, named Garvanex.Infrastructure.Validation after the namespace. This static class has no logger, and passing one in would alter every signature. A TraceSource built with only a name starts with its level at Off, so nothing is written until the source is switched on, probably through the application's configuration. I write at Verbose, because validation rules probably run again and again while somebody types, and a half-typed value being refused is no fault of the program.

The trace must not become a copy of what users enter. A phone number belongs to a person, and a path can contain a user name. So the messages give the check and the reason, plus at most a digit count, a port number, or one forbidden character with its index. That is enough to locate the fault when the value is at hand, and it gives little away when it is not.

I leave IsValidHostName and IsValidIpAddress silent on purpose. The network page and the devices grid try one and then the other, and IsValidHostPort does too. A false from the first is often just a step towards accepting the value, so tracing it would report refusals that never happened. IsValidHostPort reports the host part only after both have said no.

Take "server:0". The last colon is at index 6, the host part is fine, the port parses as 0 and IsValidPort refuses it. Today the result is a bare false; afterwards it is still false, with the trace "IsValidHostPort: rejected, port 0 is not a valid port". For the path C:\logs\cam?.txt the present code finds the question mark and returns false. The new code also returns false and says that '?' at index 11 may not be in a path.

The edge cases lie in splitting the combined conditions while keeping their meaning. A null host-and-port value still gives a colon index of -1 and is reported as having no colon. A port text too large for an int fails to parse, so the message says it cannot be read as a port number rather than claiming it is not made of digits. In the path check the blank test has to stay first, because the later tests use the string directly. The drive-letter rule keeps its expression and only gains a final alternative, which runs when everything before it is false; && binds tighter than ||, so the grouping holds.

A test should first pin the results: "server:8080" accepted, "server:0" and "server" refused, a two-digit phone number refused, a path with a drive letter accepted and one with a second colon refused. With a listener attached to the source and the level at Verbose, it could also check that each refusal yields one message with the right reason, that accepted values yield none, and that a refused phone number never appears in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,16 @@
     {
         private static readonly Regex HostNameLabel = new Regex("^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?$", RegexOptions.Compiled);
         private static readonly Regex PhoneNumber = new Regex(@"^\+?[0-9 ()-]+$", RegexOptions.Compiled);
+        private static readonly TraceSource Source = new TraceSource("Garvanex.Infrastructure.Validation");
+
+        /// <summary>
+        /// Traces why a check turned a value down, never the whole value, and returns false.
+        /// </summary>
+        private static bool Reject(string check, string reason)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: rejected, {1}", check, reason);
+            return false;
+        }
 
         /// <summary>
         /// Whether the value lies between the bounds, both included.
@@ -47,12 +58,18 @@
             var colon = hostPort?.LastIndexOf(':') ?? -1;
             if (colon <= 0)
             {
-                return false;
+                return Reject(nameof(IsValidHostPort), colon < 0 ? "there is no colon" : "nothing stands before the last colon");
             }
             var host = hostPort.Substring(0, colon);
-            return (host.IsValidHostName() || IsValidIpAddress(host))
-                   && int.TryParse(hostPort.Substring(colon + 1), out var port)
-                   && port.IsValidPort();
+            if (!host.IsValidHostName() && !IsValidIpAddress(host))
+            {
+                return Reject(nameof(IsValidHostPort), "the part before the last colon is neither a host name nor an address");
+            }
+            if (!int.TryParse(hostPort.Substring(colon + 1), out var port))
+            {
+                return Reject(nameof(IsValidHostPort), "the part after the last colon cannot be read as a port number");
+            }
+            return port.IsValidPort() || Reject(nameof(IsValidHostPort), $"port {port} is not a valid port");
         }
 
         /// <summary>
@@ -72,12 +89,16 @@
         /// </summary>
         public static bool IsValidPhoneNumber(string phoneNumber)
         {
-            if (string.IsNullOrEmpty(phoneNumber) || !PhoneNumber.IsMatch(phoneNumber))
+            if (string.IsNullOrEmpty(phoneNumber))
             {
-                return false;
+                return Reject(nameof(IsValidPhoneNumber), "it is empty");
+            }
+            if (!PhoneNumber.IsMatch(phoneNumber))
+            {
+                return Reject(nameof(IsValidPhoneNumber), "it is not digits, spaces, hyphens and brackets after an optional plus");
             }
             var digits = phoneNumber.Count(char.IsDigit);
-            return digits >= 3 && digits <= 20;
+            return digits >= 3 && digits <= 20 || Reject(nameof(IsValidPhoneNumber), $"the number of digits is {digits}");
         }
 
         /// <summary>
@@ -86,13 +107,23 @@
         /// </summary>
         public static bool IsValidPath(this string path)
         {
-            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(new[] { '<', '>', '"', '|', '?', '*' }) >= 0 || path.Any(char.IsControl))
+            if (string.IsNullOrWhiteSpace(path))
             {
-                return false;
+                return Reject(nameof(IsValidPath), "it is blank");
+            }
+            var forbidden = path.IndexOfAny(new[] { '<', '>', '"', '|', '?', '*' });
+            if (forbidden >= 0)
+            {
+                return Reject(nameof(IsValidPath), $"the character '{path[forbidden]}' at index {forbidden} may not be in a path");
+            }
+            if (path.Any(char.IsControl))
+            {
+                return Reject(nameof(IsValidPath), "it holds a control character");
             }
 
             var colon = path.IndexOf(':');
-            return colon < 0 || colon == 1 && char.IsLetter(path[0]) && path.IndexOf(':', 2) < 0;
+            return colon < 0 || colon == 1 && char.IsLetter(path[0]) && path.IndexOf(':', 2) < 0
+                   || Reject(nameof(IsValidPath), "it holds a colon that is not a drive letter's");
         }
     }
 }
